The helpers can turn stored hex into a float, but not back again. Reading a sight value takes two steps every time: reverse the stored little-endian hex, then parse the big-endian bits. That pair is repeated for every field. Nothing turns an edited float back into hex, so an edited value cannot be written out in the form it was read from.

Please add the reverse conversion for both byte orders, plus a one-step little-endian read. The reverse conversion must always give a full four-byte value so written data keeps its length. Existing results must not change.

Today `FloatFromHexString` parses a big-endian hex string with `uint.Parse(hex, NumberStyles.HexNumber)`. It then reinterprets the bits through `BitConverter.Int32BitsToSingle`. `ReverseHexString` flips the byte order, so "0000C03F" becomes "3FC00000", and it pads an odd length with a leading zero. The sight editor reads every field as `FloatFromHexString(ReverseHexString(x))`, which means the stored values are little-endian. The tests pin that same pair: "0000C03F"-style input gives 1.5f, and "0" gives 0f. So reading works, but there is no way back. A float the editor changes cannot be turned into the hex it came from.

What I want is a matched set of conversions. One turns a float into big-endian hex. Two more handle the little-endian order directly, one for reading and one for writing, so callers stop repeating the reverse-then-parse pair. The existing functions keep their signatures and results, so every current call behaves as before. The new read helper is just a shortcut that callers can adopt later.

For the big-endian writer I use `BitConverter.SingleToInt32Bits`, the exact counterpart of the `Int32BitsToSingle` call already in the file. I cast the result to `uint` inside `unchecked`, the same way the reader goes the other direction. I format it with "X8" and `CultureInfo.InvariantCulture`, matching the invariant culture that `ShowSizekB` uses. The eight-digit width is the key choice. A plain "X" drops leading zeros, so 0f would become "0". `ReverseHexString` would then pad that to "00", one byte instead of four, and anything written back would shrink. With "X8", 0f gives "00000000" and every value gives exactly four bytes. Upper case matches the style of the existing doc examples, and `uint.Parse` with `HexNumber` accepts either case, so the round trip does not depend on it.

The little-endian helpers are built from the existing pieces rather than from byte arrays or `BinaryPrimitives`. `ReverseHexString` already defines what "little-endian hex" means in this program, including padding odd input. Reusing it means the new reader gives exactly what the current two-step call gives, including for short inputs like "0". Writing a separate byte-level path could drift from that behaviour. For example, it might treat odd lengths differently from the code the tests already pin.

Two examples. For 1.5f, `FloatToHexString` gives "3FC00000", and `FloatToLittleEndianHexString` reverses that to "0000C03F". Passing "0000C03F" to `FloatFromLittleEndianHexString` reverses it back to "3FC00000" and parses 1.5, the value the current code gets from the same input. For -0f the bits are 0x80000000, so the big-endian form is "80000000" and the little-endian form is "00000080". Reading "00000080" back gives -0f, not 0f, because the conversion goes through raw bits rather than arithmetic. NaN payloads survive the same way. The one asymmetry is in reading: "0" reads as 0f, but writing 0f gives "00000000". The writers always normalise to the full width.

Some comments need updating. The `ReverseHexString` summary should say that, for whole-byte input, applying it twice gives back the input, since the little-endian writer relies on that. The `FloatFromHexString` summary should point to its inverse. Each new method gets a one-line summary in the file's style, with an arrow example. No new import is needed: `BitConverter` is in `System`, and `CultureInfo` is already imported through `System.Globalization`.

A test should check a few things. First, `FloatToHexString(1.5f)` is "3FC00000" and `FloatToLittleEndianHexString(1.5f)` is "0000C03F". Second, 0f gives "00000000" in both orders, which guards the fixed width. Third, -0f round-trips with its sign bit intact. Fourth, `FloatFromLittleEndianHexString` agrees with `FloatFromHexString(ReverseHexString(...))` on the existing inputs, including "0". A loop over a handful of values, checking that reading the written little-endian string returns the same bits, covers the round trip in general.

@@ -21,7 +21,8 @@
             return hash;
         }
 
-        /// <summary>Reverses the byte order of a hex string: "0000C03F" → "3FC00000"; an odd length is padded to whole bytes ("0" → "00").</summary>
+        /// <summary>Reverses the byte order of a hex string: "0000C03F" → "3FC00000"; an odd length is padded to whole bytes ("0" → "00").
+        /// For whole bytes it is its own inverse, so it converts little-endian hex to big-endian and back.</summary>
         public static string ReverseHexString(string hex)
         {
             if (hex.Length % 2 == 1)
@@ -36,10 +37,28 @@
             return result.ToString();
         }
 
-        /// <summary>The float whose IEEE bits are the (big-endian) hex string: "3FC00000" → 1.5.</summary>
+        /// <summary>The float whose IEEE bits are the (big-endian) hex string: "3FC00000" → 1.5. Inverse of <see cref="FloatToHexString"/>.</summary>
         public static float FloatFromHexString(string hex)
         {
             return BitConverter.Int32BitsToSingle(unchecked((int)uint.Parse(hex, NumberStyles.HexNumber)));
+        }
+
+        /// <summary>The IEEE bits of the float as a big-endian hex string of exactly eight upper-case digits: 1.5 → "3FC00000", 0 → "00000000".</summary>
+        public static string FloatToHexString(float value)
+        {
+            return unchecked((uint)BitConverter.SingleToInt32Bits(value)).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The float whose IEEE bits are the little-endian hex string, the byte order values are stored in: "0000C03F" → 1.5.</summary>
+        public static float FloatFromLittleEndianHexString(string hex)
+        {
+            return FloatFromHexString(ReverseHexString(hex));
+        }
+
+        /// <summary>The float as a little-endian hex string of four whole bytes, ready to be stored: 1.5 → "0000C03F".</summary>
+        public static string FloatToLittleEndianHexString(float value)
+        {
+            return ReverseHexString(FloatToHexString(value));
         }
 
         public static string PadString(int length)
